The box clip cuts exactly at the six values it is given, so anything lying right on a face of the box is cut off. The only remedy today is to rewrite the stored box, which loses the real one. Callers should be able to ask for a margin, in patient units, that widens the box on every side, whether it comes from the attribute or the series, and to read it back. It starts at zero, takes effect at once and leaves the built-in default box alone. Negative or non-finite margins are refused with an argument exception.

The listener picks its six values from one of three sources. It starts from the built-in default, replaces that with attribute 537350725 when the attribute holds exactly six entries, and otherwise takes aspect 11 of the series host if there is one. Whatever it picks goes on unchanged to be mapped into stack coordinates. Nothing between the choice and the mapping lets a caller say "this box, but a little looser".

That matters because a box is usually drawn tightly around something of interest, and the clip then falls right on its edge. The workaround is to write a larger box into the attribute, but the attribute is also the record of what the box is. Once it is inflated, the true values are gone, and anything else that reads them sees the inflated ones. The looseness belongs to the clip, so I want to keep it there as a plain number beside the other fields.

I apply the margin to the six values before the transform, not to the stack corners afterwards. In patient coordinates a margin of 5 means the same distance on every axis, whatever the orientation or spacing of the stack. Doing it after the mapping would make the result depend on the series. It also means both constraints derive from the same widened box, so the agility and quality versions cannot drift apart.

Only the attribute box and the series box are widened. The default is what remains when neither source supplies anything, and there is no structure there whose edge needs room, so growing it would only push its limits further out for no benefit. Wrapping the two assignments that read real boxes, and leaving the default assignment alone, expresses that directly, without a flag to remember where the values came from.

The corners need some care. Values 0–2 form one corner and 3–5 the other, but nothing in the selection checks that the first corner is the smaller one. Subtracting from the first three and adding to the last three would shrink any axis stored the other way round. So each axis compares its two values and moves the smaller down and the larger up. An axis whose two values are equal counts as ordered and becomes twice the margin thick, which is the sensible result for a flat box.

Take an attribute of 10, 20, 30, 60, 80, 90. Today the corners handed on are (10, 20, 30) and (60, 80, 90). With a margin of 5 they become (5, 15, 25) and (65, 85, 95). If the first axis is reversed, so that the values are 60, 20, 30, 10, 80, 90, today's corners are (60, 20, 30) and (10, 80, 90); with the margin they become (65, 15, 25) and (5, 85, 95). The reversed axis grows by the same amount and keeps its order.

The widened values go into a fresh array. The array from the series aspect may well be the one the aspect itself holds, and writing into it would corrupt the source and add the margin again on every refresh. With a margin of zero the helper returns the array it was given, so a clip that never sets a margin passes on the very same values as now. BoxClipping builds its clip with only itself as argument, and that call needs no change, since the constructor keeps its signature.

A new margin has to show without waiting for the dispatcher to report a change. The setter therefore runs the same listener that events use, so there is a single path that computes extents. Setting the value already in force does nothing. After dispose the number is still stored but no refresh runs, because the constraints are probably released by then and the listener would have nothing to write to.

I refuse negative margins instead of treating them as shrinking. A large enough negative value would push the two sides past each other and turn the box inside out, and nobody needs that from an option meant to give room. NaN and infinity are refused too, since either would spoil every coordinate it touches. Writing the test as a negated comparison catches NaN together with the negatives, and infinity gets its own check. The exception is thrown before the field changes, so a refused call leaves the previous margin in place.

A test should pin the two example boxes with margins of 0 and 5, once through the attribute and once through the series. It should confirm that the default box is the same with and without a margin, that two refreshes in a row do not widen twice, and that setting a margin changes the extents without any event. It should also cover −1, NaN and infinity being refused with the old value still readable, and a call after dispose that does not throw. Whether listeners elsewhere on the box clip need to hear of a margin change still has to be checked.

@@ -3,7 +3,8 @@
  * six-value box whenever the dispatcher reports a change of attribute 537350725 on volume:BoxClip
  * or of sensors 2 and 3 on volume:Series. ExtentsListener maps the box corners into stack
  * coordinates. The constructor installs the constraints before calling sync, and dispose removes
- * them only once.
+ * them only once. A margin, 0 unless set, widens a box taken from the attribute or the series on
+ * every side before that mapping. The built-in default box is never widened.
  */
 using System.Runtime.CompilerServices;
 using lornevia.data.model;
@@ -34,16 +35,17 @@
 				ded = ded2;
 				// Values 0–2 form one corner and 3–5 the other, so the attribute is used only when
 				// it holds exactly six entries. Otherwise aspect 11 of the series host is tried,
-				// and the default stays when there is no series or no series host.
+				// and the default stays when there is no series or no series host. The margin goes
+				// on a box from either source, but not on the default.
 				if (this.owner.host().contains(537350725) && this.owner.host().sizeOf(537350725) == 6)
 				{
-					ded = (double[])(object)this.owner.host().get(537350725).toArray();
+					ded = this.owner.widen((double[])(object)this.owner.host().get(537350725).toArray());
 				}
 				else
 				{
 					if (this.owner.clipping().series() != null && this.owner.clipping().series().host() != null)
 					{
-						ded = (double[])(object)this.owner.clipping().series().host().aspects(this.owner.factory()).get(11);
+						ded = this.owner.widen((double[])(object)this.owner.clipping().series().host().aspects(this.owner.factory()).get(11));
 					}
 				}
 				StackTransform z = new StackTransform(this.owner.factory(), (this.owner.clipping().series() == null) ? null : this.owner.clipping().series().host());
@@ -72,6 +74,9 @@
 
 		private bool disposed;
 
+		// Distance in patient units by which each side of the box moves outwards.
+		private double margin;
+
 		private readonly StateChangeListener updateExtents;
 
 		public BoxClip(Clipping clipping): base(clipping)
@@ -92,6 +97,49 @@
 				this.host().endUpdate();
 			}
 			this.sync();
+		}
+
+		public virtual double getMargin()
+		{
+			return this.margin;
+		}
+
+		public virtual void setMargin(double margin)
+		{
+			// The negated comparison turns NaN away together with the negative values.
+			if (!(margin >= 0) || System.Double.IsInfinity(margin))
+			{
+				throw new System.ArgumentException("margin must be a finite number of at least 0");
+			}
+			if (margin == this.margin)
+			{
+				return;
+			}
+			this.margin = margin;
+			// dispose drops the constraints, so there is nothing to refresh after it.
+			if (!this.disposed)
+			{
+				this.updateExtents.occurred(this, null);
+			}
+		}
+
+		private double[] widen(double[] box)
+		{
+			if (this.margin == 0)
+			{
+				return box;
+			}
+			// The result is a new array, so the box held by the source is left as it is.
+			double[] wide = new double[6];
+			for (int i = 0; i < 3; i++)
+			{
+				// The corners can come in either order, so on each axis the smaller value moves
+				// down and the larger one up.
+				double step = (box[i] <= box[i + 3]) ? this.margin : -this.margin;
+				wide[i] = box[i] - step;
+				wide[i + 3] = box[i + 3] + step;
+			}
+			return wide;
 		}
 
 		public override void dispose()
